The token cache hands back a token as long as its expiry lies even one second in the future. A caller can then get a token that lapses during the gateway request that uses it. Callers should be able to ask for a token only if enough lifetime remains, so they can renew it early. Callers that don't ask should see no change.

Today GetTokenForDB decides freshness inside the SELECT. The CASE returns the token only when expire_time is later than now(). Anything else comes back as DBNull, so Val5 is null, and the caller reads that null as "fetch a new token". The check is strict about the past but has no room for the future. Suppose expire_time is 2 seconds away. The token is returned as valid, the caller builds a request with it, and the gateway may reject it by the time it arrives. The caller cannot ask for anything stricter, because the cutoff is fixed at now().

I want an optional number of seconds that widens the cutoff, so the CASE compares expire_time with now() plus that many seconds. I am adding it as an optional int after the two out parameters, defaulting to 0. C# allows an optional parameter after out parameters, so the existing call with appkey and two outs still compiles and binds. With 0 the expression is now() + 0 seconds, which is exactly the current comparison. I considered a fixed margin built into the query, but that would quietly change what every current caller gets. I also considered shortening the lifetime when SaveTokenForDB stores it, but that would change what expire_time means in the table for anything else that reads it. Keeping the arithmetic in SQL matches how SaveTokenForDB computes expire_time with now() and an interval. Both sides then use the database clock, and I keep the same `$n * interval '1 second'` form. Passing an int to DbHelper.Query should bind the same way an int already binds for $3 in the Execute call, though that is probably worth confirming.

A negative margin would let a token past its expiry count as valid, which defeats the cache's purpose. I clamp it to 0 with Math.Max. System is already imported. The method's three-line comment about the CASE becomes incomplete once a margin exists, so I rewrite it. I also add a param doc line and adjust the summary. The file header says the method reads a token "only while it is unexpired", and that needs a clause about the optional early cutoff.

A few examples. A row with expire_time 30 seconds ahead, queried with the default, returns the token in Val5, exactly as now. The same row queried with 60 returns Val5 null. The call still returns true, with Appkey, Appsecret, Url and Val7 filled, so the caller has what it needs to fetch a fresh token. A token saved with expires 7200 and read with 300 is reused for roughly the first 6900 seconds and then refreshed. The missing-row and exception paths are untouched.

A test should check three things. A margin of 0 gives the same Val5 as before for tokens just before and just after expiry. A margin larger than the remaining lifetime yields a null Val5 but a true result with the other fields present. A negative margin behaves like 0.

@@ -4,7 +4,9 @@
  * expiry and ent_id. Each method reports failure by returning false with the reason in msg rather
  * than throwing, and both a missing row and a database exception come back that way. On failure,
  * param stays null. GetTokenForDB and SaveTokenForDB together form the token cache: the first
- * reads a token only while it is unexpired, and the second stores a fresh one with its lifetime.
+ * reads a token only while it is unexpired, optionally treating it as expired a given number of
+ * seconds early so a caller can renew it before the gateway rejects it, and the second stores a
+ * fresh one with its lifetime.
  */
 using System;
 using System.Data;
@@ -55,18 +57,22 @@
         }
 
         /// <summary>
-        /// 取 appkey 的密码、token 地址，Val5 为未过期的 token，Val7 为 ent_id
+        /// 取 appkey 的密码、token 地址，Val5 为未过期（且剩余不少于 refreshBeforeSeconds 秒）的 token，Val7 为 ent_id
         /// </summary>
-        public static bool GetTokenForDB(string appkey, out InterfaceParam param, out string msg)
+        /// <param name="refreshBeforeSeconds">距过期不足该秒数的 token 视为已过期，负数按 0 处理</param>
+        public static bool GetTokenForDB(string appkey, out InterfaceParam param, out string msg, int refreshBeforeSeconds = 0)
         {
             param = null;
             msg = null;
             try
             {
-                // The CASE returns the token only while expire_time is later than now(). An
-                // expired token, or a null expire_time, comes back as DBNull, so Val5 becomes
-                // null, and that null tells the caller a new token is needed.
-                DataTable dt = DbHelper.Query("SELECT appkey, appsecret, url, CASE WHEN expire_time > now() THEN token END AS token, ent_id FROM access_token WHERE appkey = $1", appkey);
+                // The CASE returns the token only while expire_time is later than now() plus
+                // refreshBeforeSeconds. A token inside that window, an expired token, or a null
+                // expire_time comes back as DBNull, so Val5 becomes null, and that null tells the
+                // caller a new token is needed. With the default of 0 the window is empty and
+                // only a token already past expire_time is dropped.
+                int margin = Math.Max(refreshBeforeSeconds, 0);
+                DataTable dt = DbHelper.Query("SELECT appkey, appsecret, url, CASE WHEN expire_time > now() + $2 * interval '1 second' THEN token END AS token, ent_id FROM access_token WHERE appkey = $1", appkey, margin);
                 if (dt.Rows.Count == 0)
                 {
                     msg = "未找到appkey:" + appkey;
